Changing several fields of a classificator at once is awkward. Each assignment runs its change hook immediately, so a derived class reacting to a new type still sees the old identifier and barcode, and a value that is changed and put back is announced twice.

Callers should be able to group assignments. Hooks then run once, when the group closes, and only for fields that really ended up different. A group can also be abandoned, restoring the earlier values silently. Groups may nest, and closing one that was never opened is an error. Ungrouped assignments, the serialized entries and the COM surface stay as they are.

The four setters share one shape. Each compares the incoming string with the field, stores it when the two differ, and calls its hook on the next line. For a single assignment that is right. It stops being right when a caller changes a classificator as a whole, because the hook runs between two assignments that belong together.

Take a classificator with TypeId "1" and Id "10" that is to become TypeId "2" and Id "20". Under the present lines, assigning TypeId stores "2" and calls OnTypeIdChanged at once, while id is still "10". An override that looks at both fields sees the pair "2" and "10", which nobody intended. Only after the second assignment does OnIdChanged run with the right pair, and by then the first override has already acted on the wrong one.

The second awkward case is a value that goes away and comes back. With Barcode at "111", assigning "222" and then "111" calls OnBarcodeChanged twice, although the classificator ends exactly where it started. The inequality check in the setter cannot help, because each assignment really does differ from the one before it. Only something that remembers the value from before the whole series can tell that nothing changed.

There is also no way back. If a caller assigns two fields and then finds the third value unacceptable, it has to remember the old strings itself and assign them again, which runs the hooks once more for values that should never have been announced. The identifier matters in particular: the program has a collection of classificators with a FindById lookup, so a half-finished identity is probably not harmless to whoever reacts to it.

So I want an explicit bracket around a series of assignments: BeginUpdate opens it, EndUpdate closes it and announces the result, and CancelUpdate closes it and restores what was there. While a bracket is open the setters still store the value straight away, so a getter returns what was just assigned. Only the hook call waits. Outside a bracket the condition in each setter is true and the hook runs at the same point as today.

One alternative is a single method taking all four values. It handles the identity case, but it forces a caller to pass fields it does not want to touch, and null cannot mean "leave alone" because null is a legitimate field value here. Another is to give the hooks an old-value parameter, but that changes signatures derived classes may already override, and it still does not solve the ordering problem.

The usual framework answer would be IEditableObject. I decide against it because data binding calls that interface by itself. A classificator shown in a bound grid would suddenly have its hooks delayed without any caller asking for it. Plain methods keep the new behaviour strictly opt-in.

For the memory of earlier values I use a small private class, UpdateState, that copies the four strings when a bracket opens and links to the bracket around it. A plain depth counter would be enough for closing, but not for cancelling: if a helper opens its own bracket inside a caller's and then gives up, only the helper's assignments should be undone. With linked states, CancelUpdate restores the values from the matching BeginUpdate and leaves the outer bracket open with its own earlier work intact.

EndUpdate on an inner bracket only steps out to the outer one. Its assignments stay in the fields and become part of the outer series. When the outermost bracket closes, the current fields are compared with the strings saved at its start. For the TypeId and Id example, both hooks run after both fields are set, so each sees "2" and "20". For the barcode example the saved "111" equals the current "111", and OnBarcodeChanged does not run at all.

The order of work inside EndUpdate needs care, because a hook may itself assign a property. I clear the bracket first, so such an assignment behaves like any ungrouped one and runs its own hook at once. I also work out all four differences before calling the first hook. Otherwise an OnNameChanged that sets a previously untouched Barcode would have OnBarcodeChanged run from the setter and then again from EndUpdate, because the comparison would pick up the hook's own assignment. If the barcode was part of the group and the hook changes it again, two calls remain, and that is fair, since there are two changes.

If an override throws, the bracket is already closed and the exception reaches the caller of EndUpdate, with the later hooks not run. Today a throwing hook likewise surfaces from the setter with the value already stored, so this follows the same pattern. CancelUpdate writes the fields directly and runs no hook, which is correct because the hooks have not been told about any of the values being discarded. Calling EndUpdate or CancelUpdate with nothing open is a programming mistake, and both throw InvalidOperationException instead of quietly ignoring it.

Serialization needs no new entries. GetObjectData writes the four strings by name, and the saved update state is deliberately not among them, so stored data keeps its form. A classificator serialized in the middle of a bracket writes the values assigned so far, because those are what the fields hold. I accept that: a bracket is meant to be short, and writing the earlier values would contradict what the getters return at that moment.

The class is exposed to COM, so new public methods could alter the interface that clients bind to. I mark the three methods ComVisible(false) to keep them off that surface. How registered clients bind should still be checked against an exported type library. The summary at the top of the source says a setter calls its hook whenever the value differs. That becomes incomplete, so it has to mention grouped updates, and so does the remark in the Name setter.

A test should use a derived class that records each hook together with all four values at that moment. It should pin down that an ungrouped assignment still calls its hook at once, that a grouped TypeId and Id change gives one call each with both new values in place, and that a value put back gives none. It should also cover an inner cancel inside an outer bracket, an outermost cancel with no calls, a hook that assigns another property, and the exception for a close without an opening.

@@ -3,7 +3,9 @@
  * through attributes to the DataCollection entity layer and to COM. It serializes itself through
  * ISerializable, writing only non-null fields and reading back only those present, so a null field
  * comes back from a round trip as null. Each property setter calls an overridable change hook only
- * when the new value differs from the old one.
+ * when the new value differs from the old one. Between BeginUpdate and EndUpdate the hooks wait, and
+ * then run once for every field that differs from its value at the start; CancelUpdate restores the
+ * starting values and runs no hook.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
 		private string typeId;
 		private string id;
 
+		/// <summary>
+		/// Innermost open update, or null when the setters call their hooks at once.
+		/// It is never serialized.
+		/// </summary>
+		private UpdateState update;
+
 		public Classificator()
 		{
 		}
@@ -77,10 +85,11 @@
 			{
 				// String inequality compares by value, so assigning an equal string raises no
 				// change hook. Derived classes override the On*Changed methods to react.
+				// While an update is open, the hook is left to EndUpdate.
 				if(this.name != value)
 				{
 					this.name = value;
-					OnNameChanged();
+					if(this.update == null) OnNameChanged();
 				}
 			}
 		}
@@ -105,7 +114,7 @@
 				if(this.barcode != value)
 				{
 					this.barcode = value;
-					OnBarcodeChanged();
+					if(this.update == null) OnBarcodeChanged();
 				}
 			}
 		}
@@ -130,7 +139,7 @@
 				if(this.typeId != value)
 				{
 					this.typeId = value;
-					OnTypeIdChanged();
+					if(this.update == null) OnTypeIdChanged();
 				}
 			}
 		}
@@ -156,7 +165,7 @@
 				if(this.id != value)
 				{
 					this.id = value;
-					OnIdChanged();
+					if(this.update == null) OnIdChanged();
 				}
 			}
 		}
@@ -177,5 +186,87 @@
 			if(this.typeId != null) info.AddValue("typeId", this.typeId);
 			if(this.id != null) info.AddValue("id", this.id);
 		}
+
+		/// <summary>
+		/// Начинает групповое изменение полей. До вызова EndUpdate обработка изменений откладывается.
+		/// Вызовы могут быть вложенными, каждому должен соответствовать EndUpdate или CancelUpdate.
+		/// </summary>
+		[ComVisible(false)]
+		public void BeginUpdate()
+		{
+			this.update = new UpdateState(this);
+		}
+
+		/// <summary>
+		/// Завершает групповое изменение. При завершении внешнего изменения обработка вызывается
+		/// один раз для каждого поля, значение которого отличается от исходного.
+		/// </summary>
+		[ComVisible(false)]
+		public void EndUpdate()
+		{
+			UpdateState state = CloseUpdate();
+			// The changes of an inner update become part of the outer one.
+			if(this.update != null) return;
+
+			// All differences are found before the first hook runs, because a hook may assign
+			// other properties, and those assignments already call their own hooks.
+			bool nameChanged = this.name != state.Name;
+			bool barcodeChanged = this.barcode != state.Barcode;
+			bool typeIdChanged = this.typeId != state.TypeId;
+			bool idChanged = this.id != state.Id;
+
+			if(nameChanged) OnNameChanged();
+			if(barcodeChanged) OnBarcodeChanged();
+			if(typeIdChanged) OnTypeIdChanged();
+			if(idChanged) OnIdChanged();
+		}
+
+		/// <summary>
+		/// Отменяет групповое изменение и возвращает значения полей, которые были при
+		/// соответствующем вызове BeginUpdate. Обработка изменений не вызывается.
+		/// </summary>
+		[ComVisible(false)]
+		public void CancelUpdate()
+		{
+			UpdateState state = CloseUpdate();
+			// The hooks were never told about the discarded values, so the fields are set directly.
+			this.name = state.Name;
+			this.barcode = state.Barcode;
+			this.typeId = state.TypeId;
+			this.id = state.Id;
+		}
+
+		/// <summary>
+		/// Leaves the innermost update and returns the values saved when it was opened.
+		/// </summary>
+		private UpdateState CloseUpdate()
+		{
+			if(this.update == null)
+				throw new InvalidOperationException("There is no open update. Call BeginUpdate first.");
+			UpdateState state = this.update;
+			this.update = state.Outer;
+			return state;
+		}
+
+		/// <summary>
+		/// Field values at the start of an update, linked to the update that encloses it.
+		/// </summary>
+		private class UpdateState
+		{
+			public readonly string Name;
+			public readonly string Barcode;
+			public readonly string TypeId;
+			public readonly string Id;
+			public readonly UpdateState Outer;
+
+			public UpdateState(Classificator owner)
+			{
+				this.Name = owner.name;
+				this.Barcode = owner.barcode;
+				this.TypeId = owner.typeId;
+				this.Id = owner.id;
+				this.Outer = owner.update;
+			}
+		}
 	}
 }
